On the permissions screen, a switch can end up contradicting the permission it stands for. If the user refuses a location or nearby-devices request, the switch stays on while the entry still reads as not authorized. A flip is also judged only by the last known state, so it can open the settings, or offer removal, for something already changed there.

After any flip, the switch, the status text and the stored state should agree with what the system reports. A flip the system already satisfies should only update the entry. Repeated flips during a request should not start another.

The handler for a flipped switch, AssignPermissionClicked, works from two booleans on the model. Active is what the screen believes about the permission, and SwitchStatus is where the user has just put the switch. When they differ, it either offers removal or requests the permission. The trouble lies in what happens after that decision, because only some of the paths bring the two values back together.

The clearest gap is a refusal. In the Location case, Active, SwitchStatus and Status are written only inside the branch for a positive result, and NearbyDevices has the same shape. Take a nearby-devices entry with Active false that the user turns on, so SwitchStatus is true. If the request comes back false, nothing is written: SwitchStatus stays true, Active stays false, and Status keeps the not-authorized text. The user sees a switch that is on beside a text that says it is not.

The second gap is that Active can be out of date. It is filled when the list is built, and the user can change a permission in the system settings afterwards. Suppose push notifications were off at that point, so Active is false, and the user then enables them in the settings. If no re-check has happened and they flip the switch, the present code opens the settings again and puts the switch back to false, although the permission is already granted. The mirror case offers to remove something that is already gone.

The third gap concerns which object is updated. The list entry is looked up before the request is awaited, and Active is then set on that entry, while SwitchStatus and Status are set on the argument. CheckPermissions replaces the whole collection, and the page that owns this view model calls it. If that happens while a system dialog is open, the entry found earlier no longer belongs to the list. When argument and entry are different objects, each of them also receives only half of the new state.

The first and third come from the same cause: the state of an entry is three values written separately, in different places and on different objects. So I want one small method that takes a model and a boolean and sets Active, Status and SwitchStatus together, and I want CheckPermissions to use it as well. A freshly built entry and an entry after a flip then follow the same rule, and a fourth path cannot forget one of the values.

The order inside that method matters. The page passes its model to AssignPermissionClicked, probably from a toggle event, so writing SwitchStatus from code can probably bring us back into the handler. If Active is written first and SwitchStatus last, that nested call finds equal values and returns at once. The other order would make a correction look like a new flip by the user.

For the stale state, I read the status through GetPermissionStatus before acting and compare it with the value the user asked for. If they match, the entry is updated and nothing else happens. In the push example above, the status reads true, the wanted value is true, so the entry becomes authorized and the settings stay closed. For an entry with Active true whose permission has been revoked, turning it off reads false against a wanted false, and no removal popup appears.

When they do not match, the existing behaviour is the right one and I keep it. A permission that is still granted gets its switch put back to on, followed by the same popup with the same two buttons. A permission that is not granted goes through the same switch on Type, with the location request still limited to Android. What changes is that the cases now only produce a boolean, and the entry is updated once after them.

After a request that does not return true, I read the status once more instead of assuming false. The location check in this class asks about LocationWhenInUse, and the request helper may probably want more than that, so a partial grant could return false while the list would call the permission authorized. Reading again makes the flip agree with what the next re-check would show. For push notifications the outcome of the settings screen is not known yet, so this read normally still gives false and the switch goes back to off, as it does today.

I considered simply calling CheckPermissions after every flip. It would be shorter, but it builds a new collection each time, so the whole list would be replaced under the user's finger for one changed entry. It would also read every other permission through a blocking Result call. Updating the one entry is cheaper and leaves the rest of the list alone. The blocking read during list construction stays as it is, since callers may rely on the list being filled when the call returns.

Awaiting a dialog also leaves room for a second flip. With Active still false, turning the switch off and on again during a request would start another request today. I keep a set of the permission types being handled and ignore a further flip of the same type until the first one ends. A flag on the model would not be enough, because a rebuilt list brings new model objects, whereas the type stays the same across rebuilds. Different permissions do not block each other.

An ignored flip must not leave the switch in the wrong place, and an exception must not block the type for good. Both are handled where the type is taken out of the set, in a finally block that also sets SwitchStatus back to Active. I do not catch anything there: AssignPermissionClicked is async void and an exception from a request still escapes as it does now. Swallowing it would hide a missing permission declaration, for example.

The lookup of the listed entry moves after the awaits and goes by Type, which is also what decides the request. If the list was rebuilt meanwhile, the entry now in it gets the full state along with the argument. If argument and entry are the same object, which is the ordinary case, it is written once. The signatures of AssignPermissionClicked, CheckPermissions and GetPermissionStatus do not change, so the page keeps calling them as before.

Tests should pin down the refusal first: a nearby-devices request that returns false, with a status that also reads false, must leave Active and SwitchStatus false and Status at the not-authorized text. A grant must set both to true with the authorized text. Beyond that, I would check that a stale entry is corrected without a request or popup, that a second flip during an unfinished request does not start another, and that replacing the list during a request still updates the entry in the new list.

@@ -3,11 +3,13 @@
  * switch. CheckPermissions goes through the PermissionsEnum values and skips those that do not
  * apply on the running platform. It reads each status through GetPermissionStatus, which maps the
  * enum name to an Essentials check or to the platform IPermissionsRequest service.
- * AssignPermissionClicked compares a model's Active state with its SwitchStatus. Turning off a
- * granted permission only offers a trip to the app settings, while turning one on requests it
- * where the code can and marks the model authorized on success.
+ * AssignPermissionClicked acts when a model's SwitchStatus differs from its Active state. It
+ * reads the system status again first, and a flip that the system already satisfies only updates
+ * the entry. Turning off a granted permission only offers a trip to the app settings, while
+ * turning one on requests it where the code can. Afterwards the entry shows the resulting state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 {
     public class PermissionsViewModel: BaseViewModel
     {
+        // Permissions whose flip is still being handled. Kept by type and not on the model, because
+        // CheckPermissions replaces the models.
+        private readonly HashSet<PermissionsEnum> _pendingFlips = new HashSet<PermissionsEnum>();
+
         public ObservableCollection<PermissionsModel> _permissionList;
         public ObservableCollection<PermissionsModel> PermissionList
         {
@@ -64,12 +70,10 @@
                 permissionItem.Type = (PermissionsEnum)permission;
                 // .Result blocks until the async check finishes, because this runs synchronously
                 // from the constructor.
-                permissionItem.Active = GetPermissionStatus(permission.ToString()).Result;
-                if (!permissionItem.Active) permissionItem.Status = Resources.Resources.PermissionStatusNotAuthorized;
-                else permissionItem.Status = Resources.Resources.PermissionStatusAuthorized;
+                bool active = GetPermissionStatus(permission.ToString()).Result;
                 // SwitchStatus starts equal to Active, so AssignPermissionClicked sees no pending
                 // change until the user flips the switch.
-                permissionItem.SwitchStatus = permissionItem.Active;
+                SetPermissionState(permissionItem, active);
                 PermissionList.Add(permissionItem);
             }
         }
@@ -102,18 +106,45 @@
 
 		public async void AssignPermissionClicked(PermissionsModel permission)
 		{
-			// Active is set on the list entry with the same Name, while SwitchStatus and Status
-			// are set on the argument.
-			PermissionsModel currentPermission = PermissionList.FirstOrDefault(p => p.Name == permission.Name);
-
-            // Equal values mean the switch already matches the real state, so nothing is done.
-            if (permission.Active != permission.SwitchStatus)
-            {
-                if (permission.Active)
+			// Equal values mean the switch already matches the known state, so nothing is done.
+			if (permission.Active == permission.SwitchStatus) return;
+
+			// Only one flip per permission is handled at a time; the running one sets the switch
+			// when it ends.
+			if (!_pendingFlips.Add(permission.Type)) return;
+
+			try
+			{
+				await ApplyFlip(permission, permission.SwitchStatus);
+			}
+			finally
+			{
+				_pendingFlips.Remove(permission.Type);
+				// Takes back a flip that was ignored meanwhile or cut short by an exception.
+				permission.SwitchStatus = permission.Active;
+			}
+		}
+
+		/// <summary>
+		/// Handles one flip of the switch; turnOn is the position the user has chosen.
+		/// </summary>
+		private async Task ApplyFlip(PermissionsModel permission, bool turnOn)
+		{
+			// Active may be out of date, because the user can change permissions in the system
+			// settings.
+			bool active = await GetPermissionStatus(permission.Type.ToString());
+
+            if (active == turnOn)
+            {
+                UpdatePermission(permission, active);
+            }
+            else
+            {
+                if (active)
                 {
                     // The switch snaps back to on, and the popup offers the system settings as the
                     // place to revoke the permission.
-                    permission.SwitchStatus = permission.Active;
+                    UpdatePermission(permission, active);
                     Generic2ButtonsPopup popupPermissionLocation = new Generic2ButtonsPopup(PopupModelHelper.PermissionRemove);
                     popupPermissionLocation.CancelButton.Clicked += BackButtonClicked;
                     popupPermissionLocation.ActionButton.Clicked += NavigateToAppSettings;
@@ -122,44 +153,61 @@
 				}
 				else
                 {
+                    bool granted = false;
                     switch (permission.Type)
                     {
                         case PermissionsEnum.Location:
                             // The location request is made only on Android; elsewhere the switch
-                            // is left as the user set it.
+                            // goes back to the status read below.
                             if (Device.RuntimePlatform == "Android")
                             {
-                                var result = await AppPermissionsHelper.RequestLocationPermission();
-                                if (result)
-                                {
-                                    currentPermission.Active = true;
-                                    permission.SwitchStatus = true;
-                                    permission.Status = Resources.Resources.PermissionStatusAuthorized;
-                                }
+                                granted = await AppPermissionsHelper.RequestLocationPermission();
                             }
 							break;
 						case PermissionsEnum.PushNotifications:
-							// Opens the system settings for push notifications and resets the
-							// switch, because the result of that screen is not known here.
+							// Opens the system settings for push notifications. The result of that
+							// screen is not known here, so granted stays false.
 							AppInfo.ShowSettingsUI();
-							permission.SwitchStatus = permission.Active;
 							break;
 						case PermissionsEnum.NearbyDevices:
-                            // On denial nothing is updated, so Active and SwitchStatus keep
-                            // differing until the next check.
-                            var resultNearby = await AppPermissionsHelper.RequestNearbyDevicesPermission();
-							if (resultNearby)
-							{
-								currentPermission.Active = true;
-								permission.SwitchStatus = true;
-								permission.Status = Resources.Resources.PermissionStatusAuthorized;
-							}
+							granted = await AppPermissionsHelper.RequestNearbyDevicesPermission();
 							break;
 						default:
 							break;
 					}
+
+					// Without a clear grant the system is asked again, so the entry shows the same
+					// state as the next check would.
+					if (!granted) granted = await GetPermissionStatus(permission.Type.ToString());
+					UpdatePermission(permission, granted);
 				}
             }
+		}
+
+		/// <summary>
+		/// Writes the state to the model and, if the list holds another entry for the same
+		/// permission, to that entry too.
+		/// </summary>
+		private void UpdatePermission(PermissionsModel permission, bool active)
+		{
+			SetPermissionState(permission, active);
+
+			// Looked up only now, because a re-check during a request replaces the list.
+			PermissionsModel listedPermission = PermissionList.FirstOrDefault(p => p.Type == permission.Type);
+			if (listedPermission != null && listedPermission != permission)
+				SetPermissionState(listedPermission, active);
+		}
+
+		/// <summary>
+		/// Sets Active, Status and SwitchStatus together so that they never contradict each other.
+		/// </summary>
+		private static void SetPermissionState(PermissionsModel permission, bool active)
+		{
+			permission.Active = active;
+			if (!active) permission.Status = Resources.Resources.PermissionStatusNotAuthorized;
+			else permission.Status = Resources.Resources.PermissionStatusAuthorized;
+			// Set after Active, so that a handler reacting to the switch finds equal values.
+			permission.SwitchStatus = active;
 		}
 
 		/// <summary>
